The display texts in eTipoMovimientoAsiento spell out the same wording several times: the "Regularización" texts, the two invoice texts ending in "con entrega a cuenta", and the four texts starting with "Diferencias de cambio". Correcting or rewording one of these phrases means finding every copy, and a missed one leaves the user with inconsistent terms. Each repeated phrase should be written once. Every text shown today, every member name and every numeric value must stay exactly as it is.

Each member of the enum carries its text as a complete literal in a Description attribute, so related members repeat their common wording by hand. "Regularización" is typed four times, for the values 2, 5, 6 and 7. "Diferencias de cambio" is also typed four times, for 104 to 107, and "con entrega a cuenta" twice, for 102 and 103. Nothing ties the copies together: a change to the accented word in one literal leaves the other three as they were, and the compiler has no reason to object.

An attribute argument has to be a compile-time constant, which rules out building the text with a method or a static readonly field. A concatenation of const strings is still a constant, though, so the shared wording can live in const fields and each attribute can add only what is particular to it. An enum cannot hold string constants, so they need a small static class beside it. I make that class internal, because it only serves these attributes and should not widen what the assembly offers. I also refer to the constants through the class name, since a bare Regularizacion inside the enum would be confusing next to the member of the same name.

The other route is to derive the texts from the member names. That does not work here: RegularizacionProrrataIVA has no accent and no word breaks, and FacturaVentaEntregaCuenta reads "Factura cobrada con entrega a cuenta", which is not a mechanical translation of its name. I also leave single words that occur only twice as literals. Cierre, for instance, stands alone and opens "Cierre de grupos 8 y 9", and a constant for it would cost more reading than it saves.

Spacing is the one place where this can go wrong. The constants have no space at either end, so the separator always belongs to the literal in the attribute. That lets the plain Regularizacion member use its constant directly, with no stray trailing blank. For RegularizacionProrrataIVA the present argument is "Regularización prorrata IVA"; the new one joins "Regularización" and " prorrata IVA", which gives the same characters. For FacturaCompraEntregaCuenta the shared part comes last, so "Factura pagada " keeps its trailing space before "con entrega a cuenta", and the result is again identical.

The four exchange difference texts need a second look, because they do not all continue the same way. Three go on with "en", as in "Diferencias de cambio en cierre", while the last is "Diferencias de cambio banco/caja" without it. The shared phrase therefore stops at "cambio", and "en" stays with the three members that have it. Smoothing out that difference would alter a displayed text, which is not the aim here.

The numbers and member names are untouched, so the code that compares against DiferenciasCambioClientesCobros to refresh a seal on the asientos form, or returns it, behaves as before. Any code that reads the attribute by reflection receives the same finished string, as the concatenation is folded when compiling. A useful test would read the Description of the ten affected members and compare each with its full text written out literally, so that a lost or doubled space is caught.

@@ -6,6 +6,19 @@
 
 namespace brinoria.contabilidad
 {
+    #region TextosTipoMovimientoAsiento
+    /// <summary>
+    /// Wording shared by several descriptions of eTipoMovimientoAsiento. The constants carry no
+    /// leading or trailing space: each description adds its own separator.
+    /// </summary>
+    internal static class TextosTipoMovimientoAsiento
+    {
+        public const string Regularizacion = "Regularización";
+        public const string ConEntregaCuenta = "con entrega a cuenta";
+        public const string DiferenciasCambio = "Diferencias de cambio";
+    }
+    #endregion
+
     #region eTipoMovimientoAsiento
     public enum eTipoMovimientoAsiento
     {
@@ -16,17 +29,17 @@
         Normal = 0,
         [Description("Apertura")]
         Apertura = 1,
-        [Description("Regularización")]
+        [Description(TextosTipoMovimientoAsiento.Regularizacion)]
         Regularizacion = 2,
         [Description("Cierre")]
         Cierre = 3,
         [Description("Aplicación de pérdidas y ganancias")]
         CierreAplicacionResultados = 4,
-        [Description("Regularización existencias")]
+        [Description(TextosTipoMovimientoAsiento.Regularizacion + " existencias")]
         RegularizacionExistencias = 5,
-        [Description("Regularización prorrata IVA")]
+        [Description(TextosTipoMovimientoAsiento.Regularizacion + " prorrata IVA")]
         RegularizacionProrrataIVA = 6,
-        [Description("Regularización prorrata IGIC")]
+        [Description(TextosTipoMovimientoAsiento.Regularizacion + " prorrata IGIC")]
         RegularizacionProrrataIGIC = 7,
         [Description("Cierre de grupos 8 y 9")]
         CierreGrupos8y9 = 8,
@@ -38,17 +51,17 @@
         Liquidacion = 100,
         [Description("Liquidación retenciones")]
         LiquidacionRet = 101,
-        [Description("Factura cobrada con entrega a cuenta")]
+        [Description("Factura cobrada " + TextosTipoMovimientoAsiento.ConEntregaCuenta)]
         FacturaVentaEntregaCuenta = 102,
-        [Description("Factura pagada con entrega a cuenta")]
+        [Description("Factura pagada " + TextosTipoMovimientoAsiento.ConEntregaCuenta)]
         FacturaCompraEntregaCuenta = 103,
-        [Description("Diferencias de cambio en clientes/cobros")]
+        [Description(TextosTipoMovimientoAsiento.DiferenciasCambio + " en clientes/cobros")]
         DiferenciasCambioClientesCobros = 104,
-        [Description("Diferencias de cambio en proveedores/pagos")]
+        [Description(TextosTipoMovimientoAsiento.DiferenciasCambio + " en proveedores/pagos")]
         DiferenciasCambioProveedoresPagos = 105,
-        [Description("Diferencias de cambio en cierre")]
+        [Description(TextosTipoMovimientoAsiento.DiferenciasCambio + " en cierre")]
         DiferenciasCambioCierre = 106,
-        [Description("Diferencias de cambio banco/caja")]
+        [Description(TextosTipoMovimientoAsiento.DiferenciasCambio + " banco/caja")]
         DiferenciasCambioBancoCaja = 107,
     }
     #endregion
